A spawned ghost always gets exactly five seconds of invincibility, whatever the encounter calls for. Code that owns the spawner should be able to choose that duration for each spawner before spawning, including none at all, with five seconds remaining the default so existing fights play the same.

Right after starting combat, Spawn calls comrade.HP.Invincible(5.0f). The duration is a literal inside the method, so every ghost appears with the same protection. Whoever owns the spawner has no way to ask for a longer window in a harsh fight, or for a ghost that can be hurt at once, short of touching the comrade's HP after Spawn returns. By then the five seconds have already been granted, and whether a second call would shorten them depends on HP code that I would have to check.

The value belongs on the spawner, because the spawner decides how the ghost enters the world and already holds the two effect prefabs. I prefer a property to an extra argument on Spawn: Spawn is an override, so its signature is probably fixed by CompanionSpawner and used through that type. A property that starts at 5.0f leaves existing calls alone, and it can be set any time before Spawn, which reads it at the moment the ghost appears.

Zero needs care. I do not want to assume that Invincible(0.0f) means no protection, since some timers treat zero as unlimited, so Spawn skips the call entirely when the duration is not above zero. A negative duration has no sensible meaning, so the setter raises it to zero and the getter reports that. Changing the value after a ghost has appeared does nothing to that ghost, and the summary should say so. The header comment promises a short invincibility, which stops being true for every setting, so its wording has to follow.

With nothing set, Spawn passes 5.0f to Invincible, as it does now. With 12.0f it passes 12.0f, where today there is no way to get anything but 5.0f. With 0.0f or -3.0f the call is not made, while combat still starts and the state still moves to Attack. A test should pin down the untouched default, one custom duration, and that zero and a negative value both leave the comrade open to damage.

@@ -4,7 +4,7 @@
  * first, fills the item list when the game core is not yet initialized, and then calls Pooling,
  * which loads the weapon-type body, assembles it, attaches a ComradeController and registers two
  * effect particles. Spawn detaches the object, places it at the cached pose, starts combat with a
- * short invincibility and moves the state to Attack. Despawn plays the despawn effect before
+ * settable invincibility and moves the state to Attack. Despawn plays the despawn effect before
  * handing over to the base.
  */
 using UnityEngine;
@@ -20,6 +20,17 @@
 		/// </summary>
 		GameObject spawnEffectPrefab;
 		GameObject despawnEffectPrefab;
+		float spawnInvincibleTime = 5.0f;
+
+		/// <summary>
+		/// Seconds of invincibility the comrade gets when it appears. Zero means none, and negative
+		/// values count as zero. Spawn reads it, so a change does not affect a ghost already spawned.
+		/// </summary>
+		public float SpawnInvincibleTime
+		{
+			get { return spawnInvincibleTime; }
+			set { spawnInvincibleTime = Mathf.Max(0.0f, value); }
+		}
 		
 		public GhostSpawner()
 		{
@@ -123,8 +134,10 @@
 					comrade.CreateParticle(spawnEffectPrefab.transform, "Center", false);
 					
 				comrade.StartCombat();
-				// Gives the comrade five seconds of invincibility right after it appears.
-				comrade.HP.Invincible(5.0f);
+				// Protects the comrade right after it appears, unless the spawner asks for no
+				// invincibility at all.
+				if (spawnInvincibleTime > 0.0f)
+					comrade.HP.Invincible(spawnInvincibleTime);
 			}
 			
 			SetState( State.Attack );
